The concept summary popup can show the wrong name for a concept. When a detail line's concept is missing from the catalog, its row takes the name of whichever concept was matched before it, so an amount appears under a concept it does not belong to. Such a row should read "Concepto no registrado" instead. Entradas and salidas are also summarized by two long copies of the same logic, which should become one shared set of rules so they cannot drift apart. Grouping, counts, amounts, row order and catalog names must otherwise stay as they are.

The popup builds two lists of ResumenConcepto rows, one for entradas and one for salidas, and names each row from the catalog held in listaConceptosCxP. The name goes through a single variable, conceptoCXP, which is declared before the loop over the lines and is overwritten only when a line's concept Id matches a catalog entry. If nothing matches, the variable still holds the result of an earlier line, and Descripcion is filled from it anyway.

That is the fault I want to remove. A missing catalog entry produces no blank and no warning, only a plausible name that belongs to something else. In a summary whose purpose is to say how much went to each concept, this is worse than an empty cell, because nothing on the row invites the reader to doubt it.

A small example shows it. Take two lines, one with Clave 101 and Id 7 for 10, the other with Clave 105 and Id 9 for 5, and a catalog that has Id 7 named "Intereses" and no Id 9. Today the first row reads "Intereses" with Importe 10, and the second row also reads "Intereses" with Importe 5. Under the new code the first row is the same and the second reads "Concepto no registrado", still with Clave 105, Registros 1 and Importe 5.

The stale name also crosses between the two lists, since both branches share conceptoCXP. The lines arrive ordered by Clave, so salidas come before entradas. If the last salida has Clave 100 and a known concept, and the first entrada has Clave 101 and an unknown one, the entrada row is labelled with a salida's name. When the very first line is the unknown one, the row gets whatever Nombre a newly created ConceptoCargoAbonoCuentaPorPagar has, which is probably null.

The narrowest cure would be to create a fresh conceptoCXP for every line. That stops the carry-over, but it leaves an unexplained blank, and it still leaves the entrada and salida branches each containing their own copy of the lookup, the row construction and the merge. The only real differences between them are the target list and the running total. I would rather have one body that takes the list as an argument.

So I put the row rules in AgregarAlResumen, which receives the list, the line and the catalog, and the lookup in ObtenerNombreConcepto. The loop keeps its test on Clave and its two totals, and each branch then makes one call. The split stays exactly where it is: a Clave greater than 100 is an entrada, and 100 itself is a salida.

I considered replacing the loop with a LINQ GroupBy on Clave. It would be compact, but it would also mean rebuilding the totals and the split at the same time, and the lines are already sorted so that comparing with the last row is enough. Keeping that comparison makes it easier to confirm that row order and grouping do not move.

I also considered a dictionary keyed by concept Id for the names. Filling one with Add would throw if the catalog ever repeated an Id, whereas the present search simply takes the first match. Returning from a plain loop at the first match preserves that. The lookup also happens only when a row is created, since the name found for a merged line is never used for its row, so there is less searching than now.

Grouping gives the same numbers. For entrada lines with Clave 101, 101 and 105 and Importe 10, 20 and 5, the present code creates a row with Registros 1 and Importe 10, raises it to 2 and 30, then adds a row with 1 and 5. The new method starts each row with Registros 0 and Importe 0 and applies the same accumulation to every line, including the first, so it ends at 2 and 30, then 1 and 5. That removes the separate case for an empty list.

The Id and the Descripcion still come from the first line of each group. This has one consequence worth stating: if two lines share a Clave but carry different concept Ids, and only the second Id is in the catalog, the row reads "Concepto no registrado". I accept that, because a Clave probably identifies a single concept, and letting a later line rename the row would be a new rule on top of the one I am correcting.

A concept that is in the catalog with a null or empty Nombre is a different case from one that is absent. The lookup returns the catalog value as it stands when the Id matches, and the placeholder only when no entry does. The text then means exactly one thing, that the concept was not found, and it does not hide a badly filled catalog entry.

Two locals disappear along the way. cuentaImportePagar reads ImportePagar and importe copies the line amount, but neither is used afterwards in its branch. The new methods need neither, and both can be static because everything they use arrives as a parameter or is a constant. The placeholder sits in a named constant beside the Elementos field so that the wording has one home.

The constructor keeps its signature, which matters because the treasury movement screen creates this popup directly from its detail grid's data. The comment there about sorting has to change, since the comparison with the last row now happens in the shared method and no longer in the load handler. The summary at the top of the file also says every row is named from the catalog, which needs the exception spelled out.

A test should pin the naming first: a known concept followed by an unknown one, in the same list and across the 100 and 101 boundary, plus an unknown concept on the very first line. Each unknown row must carry the placeholder and each known row its own name. Alongside that, the 101, 101, 105 case should fix the counts, amounts and order for entradas, and the same shape with claves at or below 100 should do so for salidas, so that both lists are held to the one set of rules.

@@ -2,8 +2,9 @@
  * Summarizes accounts-payable movement detail lines by concept. The constructor keeps the lines
  * with a non-zero Importe, sorted by concept Clave. On load, the concept catalog is fetched from
  * CuentasPorPagar/ObtenerConceptosCXP. Lines with Clave above 100 go to entradas and the rest to
- * salidas. Consecutive lines with the same Clave merge into one ResumenConcepto row with a count
- * and summed amount, and each row is named from the catalog. Both grids and three totals are then
+ * salidas. Both lists are built by AgregarAlResumen: consecutive lines with the same Clave merge
+ * into one ResumenConcepto row with a count and summed amount. Each row is named from the catalog,
+ * or marked as not registered when its concept is not there. Both grids and three totals are then
  * filled. ResumenConcepto is the row type with a formatted amount.
  */
 using System;
@@ -35,11 +36,16 @@
       /// </summary>
       IEnumerable Elementos;
 
+      /// <summary>
+      /// Description of a row whose concept Id does not appear in the catalog.
+      /// </summary>
+      private const string DescripcionNoRegistrado = "Concepto no registrado";
+
         public PopupResumenConcepto(ListaMovimientoCXPDetalle itemsGrid)
         {
             InitializeComponent();           
 
-            // Sorting by Clave is what lets the load handler group rows by comparing each line
+            // Sorting by Clave is what lets AgregarAlResumen group rows by comparing each line
             // only with the last row added.
             var resultado= from f in itemsGrid 
                            where f.Importe!=0 
@@ -78,10 +84,6 @@
                     decimal totalEntradas = 0;
                     decimal totalSalidas = 0;
                     decimal total = 0;
-                    // Declared outside the loop. A line whose concept Id is not in the catalog
-                    // takes the name from the previous match, or this fresh object's Nombre if
-                    // nothing has matched yet.
-                    ConceptoCargoAbonoCuentaPorPagar conceptoCXP=new ConceptoCargoAbonoCuentaPorPagar();
                     if (Elementos != null)
                     {
                         IList<ResumenConcepto> listaEntradas = new List<ResumenConcepto>();
@@ -95,85 +97,13 @@
                             if (_List[i].ConceptoCargoAbonoCXP.Clave > 100)
                             {
                                 totalEntradas += _List[i].Importe;
-                                decimal cuentaImportePagar = _List[i].ImportePagar;
-
-                                ResumenConcepto resEntrada = new ResumenConcepto();
-                                resEntrada.Id = _List[i].Id;
-                                resEntrada.ConceptoClave = _List[i].ConceptoCargoAbonoCXP.Clave;
-                                for (int j = 0; j < listaConceptosCxP.Count; j++)
-                                {
-                                    if (_List[i].ConceptoCargoAbonoCXP.Id == listaConceptosCxP[j].Id)
-                                    {
-                                        conceptoCXP = listaConceptosCxP[j];
-                                        break;
-                                    }
-                                }
-                                resEntrada.Descripcion =conceptoCXP.Nombre;
-                                resEntrada.Importe = _List[i].Importe;
-                                if (listaEntradas.Count > 0)
-                                {
-                                    // For example, entrada claves 101, 101, 105 with importes 10,
-                                    // 20, 5 give two rows: 101 with Registros 2 and Importe 30,
-                                    // then 105 with Registros 1 and Importe 5.
-                                    if (listaEntradas[listaEntradas.Count - 1].ConceptoClave != _List[i].ConceptoCargoAbonoCXP.Clave)
-                                    {
-                                        resEntrada.Registros = 1;
-                                        listaEntradas.Add(resEntrada);
-                                    }
-                                    else
-                                    {
-                                        // On a merge, the row keeps the Id and Descripcion of the
-                                        // first line in its group; only the count and amount
-                                        // change.
-                                        listaEntradas[listaEntradas.Count - 1].Registros += 1;
-                                        listaEntradas[listaEntradas.Count - 1].Importe += _List[i].Importe;
-                                    }
-                                }
-                                else
-                                {
-                                    resEntrada.Registros = 1;
-                                    listaEntradas.Add(resEntrada);
-                                }
+                                AgregarAlResumen(listaEntradas, _List[i], listaConceptosCxP);
                             }
 
                             else
                             {
                                 totalSalidas += _List[i].Importe;
-                                decimal importe = _List[i].Importe;
-
-                                ResumenConcepto resSalida = new ResumenConcepto();
-                                resSalida.Id = _List[i].Id;
-                                resSalida.ConceptoClave = _List[i].ConceptoCargoAbonoCXP.Clave;
-                                for (int j = 0; j < listaConceptosCxP.Count; j++)
-                                {
-                                    if (_List[i].ConceptoCargoAbonoCXP.Id == listaConceptosCxP[j].Id)
-                                    {
-                                        conceptoCXP = listaConceptosCxP[j];
-                                        break;
-                                    }
-                                }
-                                resSalida.Descripcion = conceptoCXP.Nombre;
-                                resSalida.Importe = _List[i].Importe;
-                                if (listaSalidas.Count > 0)
-                                {
-                                    // Salidas group the same way as entradas, by comparing with
-                                    // the last row in listaSalidas.
-                                    if (listaSalidas[listaSalidas.Count - 1].ConceptoClave != _List[i].ConceptoCargoAbonoCXP.Clave)
-                                    {
-                                        resSalida.Registros = 1;
-                                        listaSalidas.Add(resSalida);
-                                    }
-                                    else
-                                    {
-                                        listaSalidas[listaSalidas.Count - 1].Registros += 1;
-                                        listaSalidas[listaSalidas.Count - 1].Importe += _List[i].Importe;
-                                    }
-                                }
-                                else
-                                {
-                                    resSalida.Registros = 1;
-                                    listaSalidas.Add(resSalida);
-                                }
+                                AgregarAlResumen(listaSalidas, _List[i], listaConceptosCxP);
 
                             }
                         }
@@ -197,6 +127,51 @@
             rqSave.Request();
         }
 
+        /// <summary>
+        /// Adds one detail line to a summary list, merging it into the last row when both have the
+        /// same Clave. Lines must arrive sorted by Clave. For example, claves 101, 101, 105 with
+        /// importes 10, 20, 5 give two rows: 101 with Registros 2 and Importe 30, then 105 with
+        /// Registros 1 and Importe 5.
+        /// </summary>
+        private static void AgregarAlResumen(IList<ResumenConcepto> resumen, MovimientoCXPDetalle linea, IList<ConceptoCargoAbonoCuentaPorPagar> conceptos)
+        {
+            ResumenConcepto renglon = null;
+            if (resumen.Count > 0)
+            {
+                renglon = resumen[resumen.Count - 1];
+            }
+
+            if (renglon == null || renglon.ConceptoClave != linea.ConceptoCargoAbonoCXP.Clave)
+            {
+                // The row takes its Id and Descripcion from the first line of its group; later
+                // lines change only the count and amount.
+                renglon = new ResumenConcepto();
+                renglon.Id = linea.Id;
+                renglon.ConceptoClave = linea.ConceptoCargoAbonoCXP.Clave;
+                renglon.Descripcion = ObtenerNombreConcepto(linea, conceptos);
+                resumen.Add(renglon);
+            }
+
+            renglon.Registros += 1;
+            renglon.Importe += linea.Importe;
+        }
+
+        /// <summary>
+        /// Returns the catalog name of the line's concept, or DescripcionNoRegistrado when the
+        /// catalog has no concept with that Id.
+        /// </summary>
+        private static string ObtenerNombreConcepto(MovimientoCXPDetalle linea, IList<ConceptoCargoAbonoCuentaPorPagar> conceptos)
+        {
+            for (int j = 0; j < conceptos.Count; j++)
+            {
+                if (linea.ConceptoCargoAbonoCXP.Id == conceptos[j].Id)
+                {
+                    return conceptos[j].Nombre;
+                }
+            }
+            return DescripcionNoRegistrado;
+        }
+
 
 
 
